A CSimpleDialog only looks and behaves correctly the first time it is given a style. Setting a style again on the same dialog reports one button click several times, leaves the background listening after the text-only style, and keeps the label size or button position of the earlier style. We want to reuse an open dialog, for example turning a notice into a question. Each new style should fully replace the last: one report per click, and the dialog's own layout back wherever the new style does not set it. Dialogs styled once must stay as they are.

SetStyle is written as if it runs exactly once in a dialog's life. Each branch shows or hides the buttons, may move something, and then hooks OnClickCallBack and, for the button styles, OnPressHandleEvent with +=. Nothing at the top of the method asks whether an earlier style is still in force, so a second call builds on whatever the first one left behind. That is the root of every symptom here, and it is why I want to treat it as one problem and not three.

The listeners are the most harmful part. A C# event-style delegate accepts the same method twice and then invokes it twice. If SetStyle runs twice with EN_DIALOG_TYPE_DOUBLE_BUTTON, one tap on button01_ enters OnClickCallBack twice, so delegate_ gets 1 twice. For a dialog that confirms a purchase or a download, a doubled answer is a real fault and more than a cosmetic one. The press handler doubles in the same way.

The existing ButtonCallBackRemove does not rescue this. It takes away one click handler and one press handler per button, so after two double-button calls one of each is still attached. It also never touches BackGround. A dialog that goes from text-only to two buttons therefore keeps OnClickCallBack on its background. The style field guards the text-only close, but the destroy-on-click flag probably still acts on such a tap, which would make the question vanish unanswered.

The layout leaks too. The text-only branch moves the label to (0, 12, 0), switches it to ShrinkContent and sizes it to 430 by 130, and no other branch puts any of that back. The single-button branch sets the x and z of button01_ to 0, and the double-button branch only activates the buttons, so a dialog that was single first shows its first button in the middle of the row, possibly over the second one.

The way I want to solve it is to have SetStyle undo the previous style before applying the next. ClearStyle reads dialogStyle_ while it still holds the old value, so it knows exactly which branch ran and what that branch changed. It detaches the two buttons through ButtonCallBackRemove, detaches the background only if the old style was text-only, and restores only the layout that the old style altered.

I considered simply returning early when the same style is set again. That would stop the doubled reports for repeated calls, but not for a change from single to double, where button01_ is hooked by both branches. It would also leave a dialog dead if someone calls ButtonCallBackRemove and then sets the same style to bring the buttons back. Undoing and reapplying covers both cases with one rule.

Another option is to record the layout once in Awake and reset everything on each call. I prefer to save values at the moment a style is about to overwrite them. An Awake snapshot would depend on when the object is activated, and it would miss any adjustment made between creation and the first style. Saving late means that what comes back is what the dialog really looked like just before the style touched it.

Take a label at (0, 40, 0), sized 300 by 80, and apply text-only followed by double. Under the present code the label ends at (0, 12, 0), at 430 by 130, still shrinking its text, with the background still hooked. Under the new code ClearStyle unhooks the background, returns the label to (0, 40, 0), gives back its overflow mode and sets 300 by 80 again, and only then are the two buttons shown and hooked.

Take button01_ at (-90, -60, 0) and apply single followed by double. Today the button stays at (0, -60, 0) and carries OnClickCallBack twice, so a tap reports 1 twice. Afterwards it returns to (-90, -60, 0), and because the single-button hook is removed before the double-button one is attached, the tap reports 1 once. button02_ is hooked once in both versions, since the single style never hooks it.

One detail needs care: centring keeps the button's height, so a caller may have changed y since the style was applied. If I restored the whole saved position, a repeated single-button call would throw that y away, which it does not do today. So the restore takes x and z from the saved position and y from the current one. The label needs no such care on a repeat, because text-only sets its complete position anyway.

The first SetStyle on a dialog has to behave as it does now. The flag bStyleApplied_ is false until then, so ClearStyle returns at once and the branches set the same values and hook the same handlers as before. This matters because callers such as CNetWorkErrorCallBack and CSystemGameUIManager style their dialog directly with the text-only or the double-button style. It also avoids asking UIEventListener.Get for a background that a button-only dialog may have left unset.

Restyling from inside a click callback should be safe as well. Delegates are immutable, so the invocation already in progress finishes with its own list while the -= and += calls produce new ones for the next tap. The one visible shift is for a style value that matches none of the branches: today it leaves the old handlers running, while now the old style is still cleared and nothing replaces it. I think that is the honest meaning of replacing a style.

Since hooking and unhooking a button always come as a click and press pair, I put each pair into one small method, HookButton and UnhookButton. The null check moves into UnhookButton, so ButtonCallBackRemove still tolerates an unset button and still leaves the background alone, which any outside caller of it may rely on. The double and three-button branches are identical line for line apart from a blank line, so they can share one condition without any difference in outcome.

A test should style one dialog through every ordered pair of styles, including the same style twice, and check that a tap on each visible button calls the delegate exactly once. It should compare label position, overflow mode and size, and the button's position, with the values before the first style whenever the final style does not set them. It should also check that the background does nothing after leaving text-only, that a changed button height survives a repeated single style, and that one ButtonCallBackRemove silences both buttons after several styles.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up dialog whose layout depends on an EDialogStyle: text only, closed by tapping the
  * background, or one or two buttons. Callers pick a ShowDialog overload, which may first store the
- * destroy-on-click flag or the callback, then applies the style (which hooks NGUI click and press
- * listeners) and sets the text. A click restores the camera depth that the two-argument ShowDialog
- * lowers, reports 0, 1 or 2 to delegate_, and may ask CDialogManager to destroy the dialog.
+ * destroy-on-click flag or the callback, then applies the style (which undoes the previous style and
+ * hooks NGUI click and press listeners) and sets the text. A click restores the camera depth that
+ * the two-argument ShowDialog lowers, reports 0, 1 or 2 to delegate_, and may ask CDialogManager to
+ * destroy the dialog.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
 	public UILabel FoodNumber_;
 	/// <summary>
 	/// Set by SetStyle and read on each click, so a background tap closes the dialog only in the
-	/// text-only style.
+	/// text-only style; ClearStyle reads it to know which layout to undo.
 	/// </summary>
 	EDialogStyle dialogStyle_;
 	
@@ -36,6 +37,15 @@
 	string title_ = string.Empty;
 	//是否点击按钮后销毁对话框
 	private bool bDestroyOnClick_ = false;
+	// True once SetStyle has run; before that ClearStyle has nothing to undo.
+	private bool bStyleApplied_ = false;
+	// Label layout saved just before the text-only style replaces it.
+	private Vector3 labelPos_;
+	private UILabel.Overflow labelOverflow_;
+	private int labelWidth_;
+	private int labelHeight_;
+	// Position of button01_ saved just before the single-button style centres it.
+	private Vector3 button01Pos_;
 
 	/// <summary>
 	/// Swaps the text label for the DebrisSell_ group and puts number into FoodNumber_; the style
@@ -99,18 +109,26 @@
 	}
 
 	/// <summary>
-	/// Sets the style.
+	/// Sets the style. It may be called again on the same dialog: the listeners and layout changes
+	/// of the previous style are undone first.
 	/// </summary>
 	/// <param name="style">Style.</param>
 	public void SetStyle (EDialogStyle style)
 	{
+		// Must run while dialogStyle_ still holds the previous style.
+		ClearStyle ();
 		dialogStyle_ = style;
+		bStyleApplied_ = true;
 		// Text-only style: both buttons are hidden, the label is moved to (0, 12, 0) and made to
 		// shrink its text to fit a 430 by 130 area, and the background becomes the click target
 		// that closes the dialog.
 		if (dialogStyle_ == EDialogStyle.EN_DIALOG_TYPE_NO_BUTTON) {
 			button01_.SetActive (false);
 			button02_.SetActive (false);
+			labelPos_ = contextLabel_.transform.localPosition;
+			labelOverflow_ = contextLabel_.overflowMethod;
+			labelWidth_ = contextLabel_.width;
+			labelHeight_ = contextLabel_.height;
 			contextLabel_.transform.localPosition = new Vector3 (0f, 12f, 0f);
 			contextLabel_.overflowMethod = UILabel.Overflow.ShrinkContent;
 			contextLabel_.GetComponent<UIWidget> ().SetDimensions (430, 130);
@@ -118,28 +136,40 @@
 			UIEventListener.Get (BackGround).onClick += OnClickCallBack;
 		} else if (dialogStyle_ == EDialogStyle.EN_DIALOG_TYPE_SINGLE_BUTTON) {
 			button01_.SetActive (true);
-			Vector3 OriginPos = button01_.transform.localPosition;
+			button01Pos_ = button01_.transform.localPosition;
 			// Centres the lone button horizontally while keeping its height.
-			button01_.transform.localPosition = new Vector3 (0f, OriginPos.y, 0f);
+			button01_.transform.localPosition = new Vector3 (0f, button01Pos_.y, 0f);
 			button02_.SetActive (false);
-			UIEventListener.Get (button01_).onClick += OnClickCallBack;
-
-			UIEventListener.Get (button01_).onPress += OnPressHandleEvent;
-		} else if (dialogStyle_ == EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON) {
+			HookButton (button01_);
+		} else if (dialogStyle_ == EDialogStyle.EN_DIALOG_TYPE_DOUBLE_BUTTON
+			|| dialogStyle_ == EDialogStyle.EN_DIALOG_TYPE_THREE_BUTTON) {
 			button01_.SetActive (true);
 			button02_.SetActive (true);
-			UIEventListener.Get (button01_).onClick += OnClickCallBack;
-			UIEventListener.Get (button02_).onClick += OnClickCallBack;
-			UIEventListener.Get (button01_).onPress += OnPressHandleEvent;
-			UIEventListener.Get (button02_).onPress += OnPressHandleEvent;
-		} else if (dialogStyle_ == EDialogStyle.EN_DIALOG_TYPE_THREE_BUTTON) {
-			button01_.SetActive (true);
-			button02_.SetActive (true);
-			UIEventListener.Get (button01_).onClick += OnClickCallBack;
-			UIEventListener.Get (button02_).onClick += OnClickCallBack;
-			UIEventListener.Get (button01_).onPress += OnPressHandleEvent;
-			UIEventListener.Get (button02_).onPress += OnPressHandleEvent;
-
+			HookButton (button01_);
+			HookButton (button02_);
+		}
+	}
+
+	/// <summary>
+	/// Detaches the listeners of the style in force and puts back the layout that it changed; does
+	/// nothing before the first SetStyle.
+	/// </summary>
+	private void ClearStyle ()
+	{
+		if (!bStyleApplied_) {
+			return;
+		}
+		bStyleApplied_ = false;
+		ButtonCallBackRemove ();
+		if (dialogStyle_ == EDialogStyle.EN_DIALOG_TYPE_NO_BUTTON) {
+			UIEventListener.Get (BackGround).onClick -= OnClickCallBack;
+			contextLabel_.transform.localPosition = labelPos_;
+			contextLabel_.overflowMethod = labelOverflow_;
+			contextLabel_.GetComponent<UIWidget> ().SetDimensions (labelWidth_, labelHeight_);
+		} else if (dialogStyle_ == EDialogStyle.EN_DIALOG_TYPE_SINGLE_BUTTON) {
+			// Centring changed only x and z, so a height set since then is kept.
+			Vector3 currentPos = button01_.transform.localPosition;
+			button01_.transform.localPosition = new Vector3 (button01Pos_.x, currentPos.y, button01Pos_.z);
 		}
 	}
 
@@ -148,15 +178,8 @@
 	/// </summary>
 	public void ButtonCallBackRemove ()
 	{
-		// The null checks let this run when a button reference is unset.
-		if (button01_ != null) {
-			UIEventListener.Get (button01_).onClick -= OnClickCallBack;
-			UIEventListener.Get (button01_).onPress -= OnPressHandleEvent;
-		}
-		if (button02_ != null) {
-			UIEventListener.Get (button02_).onClick -= OnClickCallBack;
-			UIEventListener.Get (button02_).onPress -= OnPressHandleEvent;
-		}
+		UnhookButton (button01_);
+		UnhookButton (button02_);
 	}
 
 	/// <summary>
@@ -319,4 +342,24 @@
 		// handling.
 		CGlobleConfig.OnPressHandleEvent (obj,press);
 	}
+
+	/// <summary>
+	/// Connects the click and press events of a button to this dialog.
+	/// </summary>
+	private void HookButton (GameObject button)
+	{
+		UIEventListener.Get (button).onClick += OnClickCallBack;
+		UIEventListener.Get (button).onPress += OnPressHandleEvent;
+	}
+
+	/// <summary>
+	/// Reverses HookButton; an unset button reference is skipped.
+	/// </summary>
+	private void UnhookButton (GameObject button)
+	{
+		if (button != null) {
+			UIEventListener.Get (button).onClick -= OnClickCallBack;
+			UIEventListener.Get (button).onPress -= OnPressHandleEvent;
+		}
+	}
 }
